The profile records perk levels and collects perk points on level-up, but it has no rules for spending them. Any code can write a perk level directly, so a level can be raised with no point to pay for it or pushed past the last bonus the perk defines. Reading the factor of such a perk then fails with an out-of-range index. The profile should own perk progression. It should tell whether a perk can still be raised and what its highest level is. Raising a perk should cost exactly one point. Spent points should be refundable, and perk factors should stay safe for any stored level.

The profile keeps two halves of perk progression that never meet. AddExp adds one to profileData.perkPoints for every level crossed. The perks dictionary maps a key such as "Discount" to a level, and GetPerkFactor turns that level into a bonus by indexing the asset's bonus collection. Nothing in the class connects a point to a level. The perks UI probably fills the gap itself, since it reads the level through GetPerkLevel and writes it back with profile.perks[key] = level. Every rule about cost and limits therefore lives, if anywhere, in screen code.

The most visible result of that gap is in GetPerkFactor. Both overloads end in return perksObject.bonus[perkLevel]. The comment above the first one says the collection needs an entry for every reachable level, but nothing defines what reachable means. Take an asset with four bonus entries, so levels 0 to 3 are meaningful. If some code stores level 5, GetPerkFactor throws an IndexOutOfRangeException, and so does anything that asks for that factor, including GetDiscountFactor. A negative stored level fails in the same way.

I want the profile to be the single authority on perk progression. It needs a highest level per perk derived from the asset. It needs a check for whether a perk can be raised, an upgrade that spends exactly one point, and a reset that refunds what was spent. Factor lookup must also stop trusting the stored level.

The highest level follows from the bonus collection. Level 0 reads the first entry, so a perk with n entries tops out at n minus 1. A perk with no asset, a null collection or no entries cannot go above 0. I count the entries with Count() from System.Linq, which the class already imports. That works whether bonus is an array or a list, and the existing indexing works for both as well. I provide GetPerkMaxLevel with a string-key overload and a PerksObject overload, which matches how GetPerkLevel and GetPerkFactor already come in pairs.

The string overload has to find the asset, and here the existing code is inconsistent. GetPerkSO matches on dictionaryKeyName. GetPerkFactor(string) matches on name. GetPerkFactor(PerksObject) reads the level by dictionaryKeyName and matches the asset by name. The dictionary itself is keyed by dictionaryKeyName, as the UI's writes show. So the new upgrade path uses keys and finds the asset through GetPerkSO. The PerksObject overloads of CanUpgradePerk and UpgradePerk forward perkObject.dictionaryKeyName. I leave the existing lookups alone, because changing how GetPerkFactor or GetPerkLevel(PerksObject) match would change results callers already get.

For the factor itself I add one private helper that both GetPerkFactor overloads call. It clamps the level into the range from 0 to the last index with Mathf.Clamp, and it returns 1f when the collection is null or empty. That is the same "no effect" value the methods already return when no asset matches. For every level inside the range the result is exactly what indexing returns today, so a valid Discount level still yields the same factor. Only levels that currently throw now get the nearest defined bonus. I considered throwing a clearer exception instead. But a corrupt or hand-edited save would still break the game, and the clamped value matches what the player could have reached legitimately.

The upgrade check needs both conditions: profileData.perkPoints must be greater than zero, and GetPerkLevel(key) must be below GetPerkMaxLevel(key). The upgrade runs that check first. If it fails, it returns false and touches nothing. If it passes, it writes level plus one into the stored dictionary and decrements perkPoints. I return a bool rather than throwing because the UI needs to react to a refused upgrade as an ordinary outcome, not an error.

There is one trap in writing the level. The perks getter returns a fresh, unstored dictionary when m_perks is null, as its own comment warns, so an upgrade written through it would disappear. I don't want to change the getter's contract, so the new code writes through a private accessor. That accessor creates m_perks from the defaults when it is missing and then returns the stored instance. Because the same default set serves the constructor and this accessor, I move the twelve perk names into a static array and build the dictionary from it in one place. The constructor still produces the same keys, in the same order, all at level 0. A static field does not change what Unity serializes, so saved profiles keep their shape. Keys absent from an older save need no special handling: GetPerkLevel reads them as 0, and assigning by indexer adds them.

Refunding comes next. The spent total is the sum of the positive levels in the dictionary, on the assumption that each level was bought with one point, which the new upgrade guarantees. The reset adds that total to perkPoints and sets every key to 0. It iterates over a copied key list, because assigning through the indexer while enumerating Keys invalidates the enumerator on the runtime Unity uses. Levels that the UI set directly without paying would also be refunded. That probably argues for moving the UI onto the upgrade method afterwards, but the direct write keeps compiling and behaving as before.

Some examples. Take a fresh profile with perkPoints 0. Today nothing stops Discount from being written to level 1. With the new code, UpgradePerk("Discount") returns false and the level stays 0. Give the same profile 2 points and a Discount asset with four bonus entries. Two upgrades bring it to level 2 with 0 points left, and a third returns false because no point remains. Now suppose Bulk is stored at level 5 against four entries. GetPerkFactor currently throws, while the clamped lookup returns the entry at index 3. With Bulk at 2, Discount at 1 and perkPoints 0, ResetPerks leaves every perk at 0 and perkPoints at 3, and GetSpentPerkPoints then returns 0.

Some cases need care. A negative stored level is ignored by the spent sum and clamps to index 0 for the factor. A perk whose asset has a single bonus entry has max level 0, so it can never be upgraded, which is correct because there is nothing to upgrade to. GetPerkMaxLevel(string) with an unknown key returns 0, and CanUpgradePerk therefore returns false, so unknown keys cannot be added by spending points.

Everything existing keeps its name and signature. The perks setter still copies the caller's dictionary. GetPerkLevel still reads unknown keys as 0. GetDiscountFactor still reads the controller's current profile. The only behaviour a caller can notice is that out-of-range levels and a null bonus collection no longer throw from GetPerkFactor, and I update the comment above the first overload to say so.

Tests should cover these points. An upgrade with no points returns false and leaves the level alone. Upgrades stop at the highest level, and each one spends exactly one point. A reset refunds the sum and zeroes every key, including on a profile whose perks were assigned null. A level past the last bonus entry returns the last entry instead of throwing. The existing 0.7 expectation for the discount factor must still hold.

@@ -52,25 +52,38 @@
 
 	private ModificationsObject m_tmpMod;
 
+	private static readonly string[] s_defaultPerkNames = new string[]
+	{
+		"Bulk",
+		"Fragile",
+		"Hazardous",
+		"HeavyLoad",
+		"Liquid",
+		"Oversize",
+		"Perishable",
+		"LongHaul",
+		"EconomicDriving",
+		"SafeDriving",
+		"CBRadio",
+		"Discount"
+	};
+
 	/// <summary>
 	/// Every known perk starts at level 0.
 	/// </summary>
 	public Profile()
 	{
+		this.m_perks = Profile.CreateDefaultPerks();
+	}
+
+	private static Dictionary<string, int> CreateDefaultPerks()
+	{
 		Dictionary<string, int> defaultPerks = new Dictionary<string, int>();
-		defaultPerks.Add("Bulk", 0);
-		defaultPerks.Add("Fragile", 0);
-		defaultPerks.Add("Hazardous", 0);
-		defaultPerks.Add("HeavyLoad", 0);
-		defaultPerks.Add("Liquid", 0);
-		defaultPerks.Add("Oversize", 0);
-		defaultPerks.Add("Perishable", 0);
-		defaultPerks.Add("LongHaul", 0);
-		defaultPerks.Add("EconomicDriving", 0);
-		defaultPerks.Add("SafeDriving", 0);
-		defaultPerks.Add("CBRadio", 0);
-		defaultPerks.Add("Discount", 0);
-		this.m_perks = defaultPerks;
+		foreach (string perkName in s_defaultPerkNames)
+		{
+			defaultPerks.Add(perkName, 0);
+		}
+		return defaultPerks;
 	}
 
 	public string profileID
@@ -313,6 +326,18 @@
 	}
 
 	/// <summary>
+	/// The stored perk dictionary, created from the defaults when missing, so that writes are kept.
+	/// </summary>
+	private Dictionary<string, int> GetStoredPerks()
+	{
+		if (this.m_perks == null)
+		{
+			this.m_perks = Profile.CreateDefaultPerks();
+		}
+		return this.m_perks;
+	}
+
+	/// <summary>
 	/// An unknown perk name reads as level 0.
 	/// </summary>
 	public int GetPerkLevel(string perkName)
@@ -329,14 +354,37 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Highest level a perk can reach: one less than its number of bonus entries, since level 0 uses the
+	/// first entry. A perk without an asset or without bonus entries cannot be raised past 0.
+	/// </summary>
+	public int GetPerkMaxLevel(string perkKey)
+	{
+		return Profile.GetMaxLevel(this.GetPerkSO(perkKey));
+	}
+
+	public int GetPerkMaxLevel(PerksObject perkObject)
+	{
+		return Profile.GetMaxLevel(perkObject);
+	}
+
+	private static int GetMaxLevel(PerksObject perkObject)
+	{
+		if (perkObject == null || perkObject.bonus == null)
+		{
+			return 0;
+		}
+		return Math.Max(0, perkObject.bonus.Count() - 1);
+	}
+
 	public float GetPerkFactor(string perkName)
 	{
 		int perkLevel = this.GetPerkLevel(perkName);
 		PerksObject perksObject = Singleton<GameController>.Instance.perksSO.FirstOrDefault((PerksObject n) => perkName == n.name);
 		if (perksObject != null)
 		{
-			// The bonus array is indexed by level, so it needs an entry for every reachable level.
-			return perksObject.bonus[perkLevel];
+			// The bonus array is indexed by level; levels past the last entry use the last entry.
+			return Profile.GetBonusForLevel(perksObject, perkLevel);
 		}
 		// With no matching perk asset the factor is 1, meaning no effect.
 		return 1f;
@@ -349,9 +397,27 @@
 		PerksObject perksObject = Singleton<GameController>.Instance.perksSO.FirstOrDefault((PerksObject n) => perkObject.name == n.name);
 		if (perksObject != null)
 		{
-			return perksObject.bonus[perkLevel];
+			return Profile.GetBonusForLevel(perksObject, perkLevel);
 		}
 		return 1f;
+	}
+
+	/// <summary>
+	/// Bonus for a level, clamped to the entries the perk has. A perk with no entries has no effect.
+	/// </summary>
+	private static float GetBonusForLevel(PerksObject perkObject, int level)
+	{
+		if (perkObject.bonus == null)
+		{
+			return 1f;
+		}
+		int count = perkObject.bonus.Count();
+		if (count == 0)
+		{
+			return 1f;
+		}
+		int index = Mathf.Clamp(level, 0, count - 1);
+		return perkObject.bonus[index];
 	}
 
 	public PerksObject GetPerkSO(string perkName)
@@ -364,6 +430,74 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the profile has a perk point to spend and the perk is below its highest level.
+	/// </summary>
+	public bool CanUpgradePerk(string perkKey)
+	{
+		if (this.profileData.perkPoints <= 0)
+		{
+			return false;
+		}
+		return this.GetPerkLevel(perkKey) < this.GetPerkMaxLevel(perkKey);
+	}
+
+	public bool CanUpgradePerk(PerksObject perkObject)
+	{
+		return this.CanUpgradePerk(perkObject.dictionaryKeyName);
+	}
+
+	/// <summary>
+	/// Raises a perk by one level and spends one perk point. Returns false and changes nothing when
+	/// there is no point left or the perk is already at its highest level.
+	/// </summary>
+	public bool UpgradePerk(string perkKey)
+	{
+		if (!this.CanUpgradePerk(perkKey))
+		{
+			return false;
+		}
+		int level = this.GetPerkLevel(perkKey);
+		Dictionary<string, int> storedPerks = this.GetStoredPerks();
+		storedPerks[perkKey] = level + 1;
+		this.profileData.perkPoints--;
+		return true;
+	}
+
+	public bool UpgradePerk(PerksObject perkObject)
+	{
+		return this.UpgradePerk(perkObject.dictionaryKeyName);
+	}
+
+	/// <summary>
+	/// Points currently invested in perks: the sum of all positive perk levels.
+	/// </summary>
+	public int GetSpentPerkPoints()
+	{
+		int spent = 0;
+		foreach (int level in this.perks.Values)
+		{
+			if (level > 0)
+			{
+				spent += level;
+			}
+		}
+		return spent;
+	}
+
+	/// <summary>
+	/// Sets every perk back to level 0 and returns the spent points to the profile.
+	/// </summary>
+	public void ResetPerks()
+	{
+		Dictionary<string, int> storedPerks = this.GetStoredPerks();
+		this.profileData.perkPoints += this.GetSpentPerkPoints();
+		foreach (string perkKey in new List<string>(storedPerks.Keys))
+		{
+			storedPerks[perkKey] = 0;
+		}
 	}
 
 	/// <summary>
